The memory and word-guessing level tests tap a card or key up to three times, but if none of those taps is taken they carry on as if it had been. The test then plays on out of step and fails later, somewhere else, with a message about the level. It should fail right at the card or key that ignored its taps and say which one it was.

Both tests use the same idiom: tap the control, sleep 200 ms, and repeat while it is still enabled, at most three times. The loop can stop for two different reasons: the control has gone out of play, or the attempts have run out. Nothing after the loop tells them apart, so running out of attempts looks exactly like success, and the outer `foreach` moves on to the next card or letter.

In the memory test this does more than delay the failure. If the first card of a pair ignores all three taps, the test still taps the second one, and the first card of the next group is then probably played against it. From there every pick is one card off, and the first sign of trouble is `WaitMovedOn` at the end. In the word test a letter that was never taken leaves the word unfinished, so the failure probably surfaces while waiting for the next word. In neither case does the test name the control that was at fault.

I want the check to sit with the retry, and since the loop is identical in both tests, one helper, `TapUntilTaken`, keeps them from drifting apart. Raising the number of attempts would only make the silent case rarer, and a bare assertion after each loop would repeat the same code. There is also a timing trap in that second option: the loop sees the key disabled, and an assertion then reads it again. After the last letter of a word the keyboard may already be back by that second read, and a good tap would be reported as ignored. So the helper returns the first time it sees the control out of play, and the assertion is reached only once all three taps are spent.

Take a key whose first tap is missed and whose second is taken. Under the present loop it gets two taps and two sleeps and the test goes on; with the helper it is the same. A key taken on the third tap passes as well, because the final read comes after the third sleep. A key "E" that stays enabled throughout gets three taps today and is then passed over in silence. With the helper, the test stops there with "The key E did not take any of 3 taps." For a card the message carries the shared tag, `pair.Key`, which narrows it down to two cards.

A control that is already disabled when its turn comes is still skipped without a tap, as it is now; I leave that alone because it is a different question from a tap being ignored. The tap count and the pause stay at three and 200 ms, so a run in which every tap is taken keeps its pace. The remark about keys going out of play at once now describes both callers, so it belongs on the helper. These are tests themselves, so what they need to pin down is that no card or letter is left behind untaken.

@@ -58,14 +58,28 @@
             foreach (var pair in cards.GroupBy(c => (string)_game.OnGame(() => c.Tag)))
             {
                 foreach (var card in pair)
-                    for (int attempt = 0; attempt < 3 && _game.OnGame(() => card.IsEnabled); attempt++)
-                    {
-                        _game.Tap(card);
-                        Thread.Sleep(200);
-                    }
+                    TapUntilTaken(card, "The card " + pair.Key);
             }
             WaitMovedOn(view);
             _game.GoHome();
+        }
+
+        /// <summary>
+        /// A card or key that took the tap goes out of play at once; one that did not is tapped
+        /// again. One that ignores every tap fails the test here, where it can still be named.
+        /// </summary>
+        private void TapUntilTaken(Button button, string what)
+        {
+            const int attempts = 3;
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                // Seen out of play once is enough: a new word may bring a key back right after.
+                if (!_game.OnGame(() => button.IsEnabled))
+                    return;
+                _game.Tap(button);
+                Thread.Sleep(200);
+            }
+            Assert.False(_game.OnGame(() => button.IsEnabled), what + " did not take any of " + attempts + " taps.");
         }
 
         [Fact]
@@ -84,13 +98,8 @@
                 var letters = _game.OnGame(() => slots.Where(w => w.IsVisible).Select(w => w.Text).Distinct().ToList());
                 foreach (var letter in letters)
                 {
-                    // A key that took the tap goes out of play at once; one that did not is tapped again.
                     var key = keys.Single(k => k.Text == letter);
-                    for (int attempt = 0; attempt < 3 && _game.OnGame(() => key.IsEnabled); attempt++)
-                    {
-                        _game.Tap(key);
-                        Thread.Sleep(200);
-                    }
+                    TapUntilTaken(key, "The key " + letter);
                 }
             }
             WaitMovedOn(view);
